DomainFinderXYZ only gives a sensible answer for points that lie on the line. A point beside a line segment, even one level with its middle or well behind its start, is reported as beyond the end, because that is simply what is left over when the distance tests fail. It should be possible to ask, when creating a finder, that points off a line be classified by where they fall perpendicularly along it: within, beyond the start or beyond the end. A finder should also say whether it works that way. Finders created as today must keep giving today's answers, and arcs are not part of this.

The line connector classifies a point with two distance tests. If the distances from the point to both ends add up to the segment length within 1E-06, the domain is 0. If the distance to the start plus the length equals the distance to the end within the same tolerance, the domain is 1. Everything else falls into the final branch and becomes 2.

Both tests are equalities in disguise. By the triangle inequality each left side is zero only when the point is on the line in the right place, and positive otherwise. So the final branch really means "neither on the segment nor on its extension behind the start". For a point on the line that leaves only the far side of the end, but for a point beside the line it leaves everything.

Take the segment in the existing comment, from (0,0,0) to (0,0,6), and the point (4,0,3), which is level with the middle. Its distances to the ends are 5 and 5. The first test sees 5 + 5 - 6 = 4 and the second sees 5 + 6 - 5 = 6, so the domain becomes 2, beyond the end, although the point is squarely alongside the segment.

The point (3,0,-4) is worse. Its distance to the start is 5 and to the end about 10.44. The first test gives about 9.44 and the second about 0.56, both far above the tolerance, so it is also reported as beyond the end, even though it sits behind the start.

I don't want to change what the default finder returns. The fillet code constructs DomainFinderXYZ without arguments and compares the answers with the three constants for axes and for an arc. Some of its decisions may depend on the leftover 2 for points off an axis, and I would have to check that before altering it. So the perpendicular reading is something a caller opts into, and the parameterless constructor leaves the flag false.

The choice could be a separate method taking a LineXYZ, but getDomain accepts any figure and dispatches by class, and a caller holding a general figure would then need to test its type first. A setter would also work, but the domain is handed back through a field, and a mode that can flip between calls makes that state harder to follow. An extra constructor taking a bool, chained to the existing one so the connectors are registered exactly once, fixes the mode for the finder's life. A public isProjecting lets a caller ask which kind it holds.

For the geometry I can stay with what the connector already uses, namely distances. I could subtract coordinates and take a dot product, but that needs accessors on PointXYZ that this code doesn't use. The three distances form a triangle, and the law of cosines gives the position of the foot of the perpendicular. Twice the signed distance from the start to the foot is the length plus (toStart² - toEnd²) divided by the length. I write the difference of squares as a product of difference and sum, which loses less precision when the two distances are large and nearly equal.

Keeping the doubled value is deliberate. For a point on the line a small distance d past an end, the present first test computes a sum that exceeds the length by 2d and compares that with 1E-06. If the new test compares twice the overshoot with the same 1E-06, both modes draw the boundary in the same spot for points on the line, apart from rounding. Comparing the plain overshoot would quietly double the tolerance at each end.

With the new reading, (4,0,3) gives 6 + 0 = 6. That is not negative, and 6 - 12 is not positive, so the result is within. For (3,0,-4) the squares are 25 and 109, so the value is 6 - 84 / 6 = -8, meaning the foot lies 4 behind the start, and the result is beyond the start. The mirror point (3,0,10) gives 6 + 14 = 20, which is 8 over the doubled length, and is beyond the end.

Points on the line must not move. The comment's own example (0,0,2) has distances 2 and 4, giving 6 - 12 / 6 = 4, which is within, as now. For (0,0,-1) the distances are 1 and 7, giving 6 - 48 / 6 = -2, beyond the start, which is also what the second distance test says today, since 1 + 6 - 7 is 0.

A line whose ends coincide has no direction, and the formula divides by its length. For lengths below 1E-06 I therefore let the distance sums decide even in a projecting finder. Today a point away from such a line gets 1, because the distances to start and end are equal and the length adds nothing, and that remains the answer in both modes. Just above that limit the division can still magnify rounding for a point that is very far away, which I accept as the nature of projecting onto a tiny segment.

The default branch needs the same three distances, so I compute them once up front and let both modes share them. The two existing comparisons keep their terms and their order, so a default finder reaches the same branches as before. The class is serializable, so a new instance field could change its stored shape. I mark the flag NonSerialized, which means a finder that is restored from a stream falls back to the default test. That seems a fair price for leaving the stored form alone.

Several comments need to follow. The header says the line connector decides from distance sums alone, which is only true of the default once this exists. The remark over the constants says they are written as the literals 0, 1 and 2, while the perpendicular test returns them by name, and their meaning shifts from the point to its foot. The connector's own summary should mention that there are two tests. The flag's documentation should say plainly that arcs ignore it, since only the line connector consults it.

A test should hold the two modes side by side on the segment of length 6. The default finder must still return 2 for (4,0,3) and (3,0,-4), while a projecting one returns 0 and 1. Points on the line, both ends included, should agree in the two modes, as should any point against a line whose ends coincide. A last check is that isProjecting is false after the parameterless constructor and true after passing true.

@@ -2,8 +2,10 @@
  * Mirrors the UV domain finder for 3-D figures. The constructor registers a connector per class
  * for LineXYZ, CircularArcXYZ and EllipticalArcXYZ with a Router, and getDomain routes a figure
  * and a PointXYZ through it. getDomain then reads back the domain field the connector wrote: 0 for
- * within, 1 for beyond the start, 2 for beyond the end. The line connector decides from distance
- * sums alone. The circular-arc connector stores the arc's hand rule before delegating to
+ * within, 1 for beyond the start, 2 for beyond the end. The line connector decides from distances
+ * alone: by default from their sums, which suits points on the line, and in a projecting finder
+ * from the foot of the perpendicular, which also suits points beside the line. The circular-arc
+ * connector stores the arc's hand rule before delegating to
  * findDomain. All results pass through instance fields, so each call replaces the last one's.
  */
 using System;
@@ -17,7 +19,9 @@
     public class DomainFinderXYZ
     {
         /// <summary>
-        /// The line connector writes these as the literals 0, 1 and 2.
+        /// The line connector writes these, by default as the literals 0, 1 and 2. In a projecting
+        /// finder they place the foot of the point's perpendicular on the line, not the point
+        /// itself.
         /// </summary>
         public const int DOMAIN_WITHIN = 0;
         public const int DOMAIN_OUTSIDE_START_POINT = 1;
@@ -30,6 +34,12 @@
         private AngleUV endAngle;
         private AngleUV pointAngle;
         private AngleUV startAngle;
+        /// <summary>
+        /// Set by the constructor only and read by the line connector. It is kept out of the
+        /// serialized form, so a deserialized finder uses the default test.
+        /// </summary>
+        [NonSerialized()]
+        private bool projecting;
         /// <summary>
         /// Maps a figure's class to its connector. It is filled once in the constructor and only
         /// read afterward.
@@ -51,6 +61,16 @@
         }
 
         /// <summary>
+        /// With projecting true, a point beside a line is classified by the foot of its
+        /// perpendicular on that line. With false the finder is the same as the default one. Arcs
+        /// ignore the setting.
+        /// </summary>
+        public DomainFinderXYZ(bool projecting) : this()
+        {
+            this.projecting = projecting;
+        }
+
+        /// <summary>
         /// execute must finish before domain is read, and the value stays in the field until the
         /// next call.
         /// </summary>
@@ -74,6 +94,14 @@
         private bool isRightHanded()
         {
 	    return this.rightHanded;
+        }
+
+        /// <summary>
+        /// True when points beside a line are classified by the foot of their perpendicular.
+        /// </summary>
+        public virtual bool isProjecting()
+        {
+	    return this.projecting;
         }
 
         private TransformXYZ getTransform(PointXYZ center, PointXYZ start)
@@ -182,7 +210,8 @@
 
         /// <summary>
         /// Classifies points against LineXYZ figures only; it never touches handedness or the angle
-        /// fields.
+        /// fields. The default test is meant for points on the line and reports most points beside
+        /// it as beyond the end; a projecting finder uses the foot of the perpendicular instead.
         /// </summary>
         [JavaInterfaces("1;com/renvonix/utils/IRouteConnector;")]
         [JavaFlags(32)]
@@ -197,14 +226,23 @@
             {
                 PointXYZ point = (PointXYZ) argument;
                 LineXYZ line = (LineXYZ) instance;
+                double toStart = point.distance(line.getStart());
+                double toEnd = point.distance(line.getEnd());
+                double length = line.getStart().distance(line.getEnd());
+                // A line without length has no direction to project on, so the sums below decide.
+                if (this._enclosing.isProjecting() && length >= 1E-06)
+                {
+                    this._enclosing.domain = this.findFootDomain(toStart, toEnd, length);
+                    return;
+                }
                 // Triangle test: the point is on the segment when its distances to both ends sum
                 // to the segment length within 1E-06. Example: start (0,0,0), end (0,0,6) and
                 // point (0,0,2) give 2 + 4 - 6 = 0, so domain becomes 0.
-                if (point.distance(line.getStart()) + point.distance(line.getEnd()) - line.getStart().distance(line.getEnd()) < 1E-06)
+                if (toStart + toEnd - length < 1E-06)
                 {
                     this._enclosing.domain = 0;
                 }
-                else if (point.distance(line.getStart()) + line.getStart().distance(line.getEnd()) - point.distance(line.getEnd()) < 1E-06)
+                else if (toStart + length - toEnd < 1E-06)
                 {
                     this._enclosing.domain = 1;
                 }
@@ -212,6 +250,28 @@
                 {
                     this._enclosing.domain = 2;
                 }
+            }
+
+            /// <summary>
+            /// Classifies the foot of the perpendicular from a point onto the line, given the
+            /// point's distances to both ends and the length of the line, which must not be zero.
+            /// </summary>
+            private int findFootDomain(double toStart, double toEnd, double length)
+            {
+                // Law of cosines: twice the signed distance from the start to the foot. It stays
+                // doubled because the triangle test also sees an overshoot twice, so both tests
+                // share one tolerance for points on the line. Example: start (0,0,0), end (0,0,6)
+                // and point (4,0,3) give 6 + (5 - 5) * (5 + 5) / 6 = 6, so the foot is within.
+                double twiceAlong = length + (toStart - toEnd) * (toStart + toEnd) / length;
+                if (-twiceAlong >= 1E-06)
+                {
+                    return DomainFinderXYZ.DOMAIN_OUTSIDE_START_POINT;
+                }
+                if (twiceAlong - 2 * length >= 1E-06)
+                {
+                    return DomainFinderXYZ.DOMAIN_OUTSIDE_END_POINT;
+                }
+                return DomainFinderXYZ.DOMAIN_WITHIN;
             }
 
             /// <summary>
